GlParticles can only be built from, or updated with, an entire float array. Code that keeps particle vertices in one large, partly filled buffer must either hand over stale floats from the unused tail or cut an exact-size array itself, then put any changes made in Java back in the right place. Let callers name a starting position and a number of floats, both when constructing and when updating vertices. Java should see only those floats, changes should come back to that part of the buffer alone, and impossible ranges should be rejected. Existing whole-array calls must keep working as they do.

The class has two entry points that carry vertex data, the constructor taking `float[]` and `UpdateVerticesData`. Both pass the caller's array straight to `JNIEnv.NewArray(verticesData)`, so the Java array always has the length of the managed one. The registered signature is `([F)V` in both cases: one float array, no offset and no length. The only way to tell Java "fewer floats" is to give it a shorter array, and today that work falls on the caller.

That is awkward for particles in particular, because their number usually changes while the buffer holding them does not. Take a buffer of 12 floats of which the first 6 are live. Under the present lines `UpdateVerticesData(buffer)` creates a Java array of 12 floats, so the 6 stale ones travel along and are probably drawn or at least uploaded. To avoid that, the caller allocates a 6-float array, copies into it and passes that instead.

The return trip makes it worse. The comment at the top of the class states that the Java array's contents are copied back afterwards, so that changes made in Java reach the caller's array. Once a caller cuts its own temporary array, those changes land in the temporary, and the caller has to remember to move them into the big buffer at the right position. Forgetting that step fails silently, which is a good reason for the wrapper to own it.

So I want a constructor and an `UpdateVerticesData` overload that take `verticesData`, `offset` and `count`. Both numbers are counted in floats, not in particles. Nothing in these lines says how many floats make up one particle, and baking in a stride would be a guess about the Java class. Floats are also the unit of the array the caller already holds.

The Java class stays as it is, so the new members do not get a `[Register]` attribute: there is no Java method with a matching signature to name. They are managed conveniences over the existing `([F)V` members. For the update this is simple, since the new overload can call `UpdateVerticesData(float[])` with the cut-out range and then put the range back in a `finally`.

The constructor needs a little more. Chaining with `this(...)` would let me pass a cut-out array, but I would then have no variable holding it in the constructor body and could not copy its contents back. I therefore move the creation work into a private instance method, `CreateFromVertices`, which both array constructors call after their `Handle` check. The body of that work starts with the same `JNIEnv.NewArray` call as before, so the whole-array constructor keeps its behaviour. It no longer needs the `unsafe` modifier itself, which callers cannot notice.

Cutting and restoring go into two static helpers, `TakeRange` and `ReturnRange`, so the constructor and the update cannot drift apart on bounds or on copy-back. I considered filling the Java array directly from a region of the managed array, which would save the intermediate managed copy. The file does its array marshalling through whole-array `JNIEnv` calls, though, and a second marshalling route with pinned pointers is more to get wrong than one short `Array.Copy` each way.

The cost is one temporary `float[]` of `count` elements per call, which is what a careful caller allocates today anyway. I could keep that array in a field and reuse it, but then the peer carries hidden state between calls, and two overlapping updates would share it. When the range is the entire array there is no need for a temporary at all, so `TakeRange` hands the same array through and `ReturnRange` recognises it and does nothing.

Bounds deserve care. An offset is valid from 0 up to and including the array's length, and a count from 0 up to whatever remains after the offset. I compare `count` against `verticesData.Length - offset`. The tempting form `offset + count > Length` goes wrong for large values: with 12 floats, offset 6 and count `int.MaxValue`, the sum wraps to a negative number and the check passes. With the subtraction the limit is 6 and the call is rejected with `ArgumentOutOfRangeException`.

Null is treated differently in the new members on purpose. A range of a null array has no meaning, so they throw `ArgumentNullException` before any JNI work. The whole-array overloads are not given that check, because callers may rely on passing null through them, and this change is not the place to decide otherwise. Resolution is not a concern either: the public array overloads differ in the number of arguments, so existing calls bind as before.

An empty range is legal and sends an empty Java array. I keep it legal because "no live particles this frame" is a natural state for a pooled buffer, and passing an empty array to the whole-array overload already asks the same thing of Java. Whether the Java renderer copes with zero vertices still has to be checked on a device, but the wrapper should not invent a rule about it.

With the new lines, `UpdateVerticesData(buffer, 6, 4)` on that 12-float buffer creates a Java array of 4 floats holding elements 6 to 9. If Java doubles each of them, elements 6 to 9 of `buffer` come back doubled, and elements 0 to 5 and 10 to 11 are never written. `UpdateVerticesData(buffer, 0, 6)` sends just the 6 live floats. `UpdateVerticesData(buffer, 0, 12)` takes the pass-through route and equals `UpdateVerticesData(buffer)`.

If the Java call throws, the `finally` still returns the range, which follows the copy-back rule the class describes for whole arrays. If the failure happens before Java touches anything, the range still holds the caller's own values, so writing it back is harmless. The range check sits ahead of the `try`, so a rejected range writes nothing. In the constructor it comes after the `Handle` check, which keeps the early return described in the class comment true for every public constructor.

The comments need small updates: the class comment speaks of "both" public constructors, and the one in `UpdateVerticesData` points to the array constructor for marshalling that now lives in `CreateFromVertices`. Tests should pin down the length and contents Java receives for a middle range, that only that range changes on return, that a full range matches the whole-array call, and that a negative offset, an offset past the end and an oversized count, `int.MaxValue` included, are refused. The same cases should run against the constructor, since its copy-back is the easier one to lose.

@@ -1,11 +1,13 @@
 /*
  * Managed peer for the Java class GlParticles, a sealed GlObject subclass. Each method packs its
  * arguments into stackalloc'd JNI slots and invokes the same-named Java method non-virtually on
- * the wrapped handle. Both public constructors return early when a handle is already set;
+ * the wrapped handle. All public constructors return early when a handle is already set;
  * otherwise they start creating the Java instance, take over its local reference via SetHandle,
  * then finish creation. That order matters because FinishCreateInstance is passed this. Float
  * arrays travel as fresh Java arrays whose contents are copied back afterwards, so changes made in
- * Java reach the caller's array.
+ * Java reach the caller's array. The members taking an offset and a count have no Java counterpart:
+ * they cut that range out of the caller's array, use the whole-array Java member, and copy back
+ * into that range only.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -72,11 +74,41 @@
         }
 
         [Register(".ctor", "([F)V", "")]
-        public unsafe GlParticles(float[] verticesData) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        public GlParticles(float[] verticesData) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
+            CreateFromVertices(verticesData);
+        }
+
+        /// <summary>
+        /// Creates the particles from a part of the given float array.
+        /// </summary>
+        /// <param name="verticesData">Array containing float data.</param>
+        /// <param name="offset">Index of the first float to use.</param>
+        /// <param name="count">Number of floats to use.</param>
+        public GlParticles(float[] verticesData, int offset, int count) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+
+            float[] range = TakeRange(verticesData, offset, count);
+            try
+            {
+                CreateFromVertices(range);
+            }
+            finally
+            {
+                ReturnRange(range, verticesData, offset);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Java instance from a whole float array and takes over its reference.
+        /// </summary>
+        unsafe void CreateFromVertices(float[] verticesData)
+        {
             // Copies the managed floats into a new Java float[] whose local reference becomes the
             // single constructor argument.
             IntPtr nativeVerticesData = JNIEnv.NewArray(verticesData);
@@ -103,6 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the requested floats as an array of exactly count elements, because the Java
+        /// members take a whole float[] and no length.
+        /// </summary>
+        static float[] TakeRange(float[] verticesData, int offset, int count)
+        {
+            if (verticesData == null)
+                throw new ArgumentNullException(nameof(verticesData));
+            if (offset < 0 || offset > verticesData.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Compared with the remaining length, since offset + count could overflow.
+            if (count < 0 || count > verticesData.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The full range needs no intermediate copy; offset can only be 0 here.
+            if (count == verticesData.Length)
+                return verticesData;
+
+            float[] range = new float[count];
+            Array.Copy(verticesData, offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Writes a range obtained from TakeRange back to its place in the caller's array.
+        /// </summary>
+        static void ReturnRange(float[] range, float[] verticesData, int offset)
+        {
+            if (range != verticesData)
+                Array.Copy(range, 0, verticesData, offset, range.Length);
+        }
+
         [Register("attach", "()V", "")]
         public unsafe void Attach()
         {
@@ -156,13 +220,13 @@
         }
 
         /// <summary>
-        /// Updates particle vertices from given float array.
+        /// Updates particle vertices from the whole of the given float array.
         /// </summary>
         /// <param name="verticesData">Array containing float data.</param>
         [Register("updateVerticesData", "([F)V", "")]
         public unsafe void UpdateVerticesData(float[] verticesData)
         {
-            // Same marshalling as the array constructor: a temporary Java float[] carries the data
+            // Same marshalling as CreateFromVertices: a temporary Java float[] carries the data
             // into updateVerticesData.
             IntPtr nativeVerticesData = JNIEnv.NewArray(verticesData);
             try
@@ -183,5 +247,25 @@
                 GC.KeepAlive(verticesData);
             }
         }
+
+        /// <summary>
+        /// Updates particle vertices from a part of the given float array. Floats outside that
+        /// part are neither sent to Java nor written to.
+        /// </summary>
+        /// <param name="verticesData">Array containing float data.</param>
+        /// <param name="offset">Index of the first float to use.</param>
+        /// <param name="count">Number of floats to use.</param>
+        public void UpdateVerticesData(float[] verticesData, int offset, int count)
+        {
+            float[] range = TakeRange(verticesData, offset, count);
+            try
+            {
+                UpdateVerticesData(range);
+            }
+            finally
+            {
+                ReturnRange(range, verticesData, offset);
+            }
+        }
     }
 }
